When several brawl battles run side by side, a battle that finishes early stays on its old picture until the slowest one is done, although the next armies for that place may already be known. Each place should show its waiting armies as soon as its own fight is over, and stopping or finishing the remaining fights must not wipe them. Names and HP read for such a place may therefore move on earlier. Updates for positions outside the three displayed battles should be ignored instead of failing, and updates still held when the screen closes should be forgotten.

The public setWaitStatus asks one question before it acts: is anything fighting at all. If IsFighting is true, the update goes into round_update_list, whichever slot it is meant for. A slot whose own fight is over, or which never had one this round, is treated exactly like a slot in the middle of a battle.

The release side has the same shape. BrawlFightFinished clears one flag and then does nothing further unless all three slots are idle. Only then does it call Battle_End, clean up every slot and replay the list. The delay for a finished slot is therefore as long as the longest of the remaining fights, and it comes from this bookkeeping, not from missing data.

Take slots 0 and 2 fighting, with slot 0 finishing first, and then an update for team 1 at a position that maps to slot 0. Under the present lines battle_fighting[2] is still true, so the update is stored and slot 0 keeps its finished battle until slot 2 ends. Under the new lines battle_fighting[0] is false, so slot 0 is cleaned up at once and side 0 receives the new army. Slot 2 plays on undisturbed.

The obvious small step is to test battle_fighting[index] instead of IsFighting in setWaitStatus. That is not enough on its own. StopBrawlFight and the end of BrawlFightFinished both call Cleanup on all three slots, and today that is harmless only because everything worth keeping is still in the list. If an update has already been shown, that cleanup probably wipes it, and nothing is left to replay. The end of the round has to know which slots have already moved on.

I record that in a third per-slot array, battle_renewed, next to battle_fighting. The first update that reaches a slot while another fight runs cleans that slot up and sets its flag; a second update, for the other side, finds the flag set and leaves the first side alone. CleanupRound then skips renewed slots and resets all the flags. This keeps the order each slot goes through today, cleanup first and wait status after, and only moves it forward in time.

I consider deriving this from the fight flag alone, say by cleaning up a slot the moment its fight ends. That would blank a finished battle even when nothing is waiting for it. With the separate flag, a finished slot without an update keeps its picture until an update comes or the round ends. A slot that never received a report is covered too: its old wait status is still cleaned up at the end of the round, as it is now, unless it has already been renewed.

A report can also reach a renewed slot while other fights go on. The slot then shows a battle again, and that battle must be cleaned up when the round ends. So setReport clears battle_renewed for its slot at the point where it sets battle_fighting. Without that, the later cleanup would skip the slot and leave the finished battle standing under the next armies.

For the queue I keep one list in arrival order instead of one list per slot. The present replay goes through the public setWaitStatus, so a position is mapped to a slot at replay time and follows mypos as it stands then. Per-slot lists would fix that mapping on arrival. ReleaseRoundUpdates walks the single list, maps each position afresh, shows what is free and puts the rest back in the same order.

Every update now enters through that list, even when nothing is fighting. This looks like a detour, but it closes an ordering hole: if an older update for a position is held and the mapping then changes, a newer one applied directly could be overwritten by the older one later. When all slots are idle the list holds just the new entry, which is shown before setWaitStatus returns, so the caller in DelegateFuncUI needs no change. I swap in a fresh list before walking the old one, so an exception halfway cannot leave the same entry to fail on every later call.

There is a plain fault on the same path. The private setWaitStatus drops an index such as -1, but the public one has already used that index on battle_control to set ReverseSide whenever brawler_self is present. With no fight running, a position that maps to -1 and a known brawler_self give an IndexOutOfRangeException today. In the new lines the bounds check comes before any array access, and the update is ignored. While a fight runs such an update stays queued, since the mapping may still change, and it is dropped once no slot is fighting.

Closing the screen needs attention as well. OnDisable clears the fight flags but leaves round_update_list untouched, so an entry held at that moment survives and is replayed when some later fight ends. With release now happening on every finished slot and every new update, a leftover would surface even sooner. I clear the list there, along with the renewed flags, because those updates belong to the brawl being left.

StopBrawlFight keeps its place in the flow for BrawlUI: all fight flags go down first, so nothing can be held back, then the slots are cleaned up and the list is released. Its "no round update" message still appears when the list is empty, which now also happens when everything has been shown earlier. Called with nothing fighting, it finds no renewed slot and cleans up all three, as today. In BrawlFightFinished, Battle_End still comes before the cleanup and still only when the last fight is over.

One visible consequence deserves a check. BrawlUI reads army names through GetLegionNames, and those names, like the HP values, probably come from the battle controls. For a slot that has moved on they would then describe the coming armies before Battle_End is called. That follows from what the slot displays, but whether BrawlUI pairs those names with the round just played still has to be checked. Mapping a held position may also register the player's own slot slightly earlier than today, which I expect to be harmless.

A test should start two slots, finish one, and send updates for both of its sides: Cleanup should run once on that slot, both sides should be set, and the other slot should be untouched. Finishing the second slot should then call Battle_End once and leave the first slot alone. The same sequence ending in StopBrawlFight should keep the early armies too. Further cases are an update for a slot still fighting, which must wait for that slot's end, a new report on a renewed slot, an unmapped position while idle, and a disable with updates still held.

@@ -2,9 +2,9 @@
  * Runs up to three brawl battles side by side and routes server data to them. Server positions are
  * mapped to slots 0 to 2 by calcBrawlIndex, and the player's own position is fixed to slot 2. A
  * battle report starts playback in a slot, while a wait-status update sets one side of a slot.
- * While any slot is fighting, wait-status updates are queued and replayed once the fights stop,
- * either through StopBrawlFight or when the last slot finishes. The player's team decides whether
- * sides, HP values and army names are mirrored.
+ * While a slot is fighting, wait-status updates for it are queued. They are shown as soon as that
+ * slot's own fight ends, even if other slots are still fighting, or when StopBrawlFight ends all
+ * fights at once. The player's team decides whether sides, HP values and army names are mirrored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,12 @@
     /// </summary>
     private BrawlBattleControl2[] battle_control = new BrawlBattleControl2[3];
     private bool[] battle_fighting = new bool[3];
+    /// <summary>
+    /// Slots that already show a wait status for the coming round while another slot still fights.
+    /// They were cleaned up when that status was shown, so the cleanup at the end of the round has
+    /// to leave them alone. A flag is only ever set while IsFighting is true.
+    /// </summary>
+    private bool[] battle_renewed = new bool[3];
     private GameObject field_obj;
     /// <summary>
     /// Slot of the player's own battle. It stays -1 until calcBrawlIndex has seen the player's
@@ -24,8 +30,9 @@
     /// </summary>
     private int my_index = -1;
     /// <summary>
-    /// Wait-status updates received while a fight runs, kept in arrival order until they are
-    /// replayed.
+    /// Wait-status updates that cannot be shown yet, in arrival order. An update is held while the
+    /// slot of its position is fighting. One whose position has no slot is held until no slot is
+    /// fighting, and is dropped then.
     /// </summary>
     private List<RoundUpdateInfo> round_update_list = new List<RoundUpdateInfo>();
 
@@ -78,8 +85,11 @@
                 // Clearing the flags leaves IsFighting false, so a later report starts the battle
                 // UI again.
                 battle_fighting[i] = false;
-            }
-        }
+                battle_renewed[i] = false;
+            }
+        }
+        // Updates still held belong to the brawl being left and must not turn up in a later one.
+        round_update_list.Clear();
         // Destroys the field instantiated in Show; the next Show makes a new one.
         Object.Destroy(field_obj);
     }
@@ -195,63 +205,111 @@
                 GetComponent<BrawlUI>().Battle_Start();
             }
             battle_fighting[index] = true;
+            // The slot shows a battle again, so it has to be cleaned up once the round is over.
+            battle_renewed[index] = false;
         }
     }
 
     public void setWaitStatus(uint pos, uint team, Database.BrawlInfo.Legion army_info)
     {
-        // While a fight runs, the call is stored rather than applied. StopBrawlFight or
-        // BrawlFightFinished replays it later.
-        if (IsFighting)
-        {
-            round_update_list.Add(new RoundUpdateInfo(pos, team, army_info));
-        }
-        else
-        {
-            int index = calcBrawlIndex(pos);
-            Database.BrawlInfo info = Global.character_.brawlinfo;
-            if (info.brawler_self != null)
-            {
-                battle_control[index].ReverseSide = !(Global.character_.brawlinfo.brawler_self.team == 1u);
-            }
-            // Team 1 fills side 0, and any other team fills side 1.
-            setWaitStatus(index, team == 1u ? 0 : 1, army_info);
-        }
-    }
-
-    private void setWaitStatus(int index, int side, Database.BrawlInfo.Legion army_info)
+        // Every update goes through the queue, so a new one never overtakes an older one that is
+        // still held. If its slot is free, it is shown before this call returns.
+        round_update_list.Add(new RoundUpdateInfo(pos, team, army_info));
+        ReleaseRoundUpdates();
+    }
+
+    /// <summary>
+    /// Shows every queued update whose slot is free and keeps the others queued in arrival order.
+    /// Positions are mapped to slots here rather than on arrival, so they follow the current mypos.
+    /// </summary>
+    private void ReleaseRoundUpdates()
+    {
+        List<RoundUpdateInfo> pending = round_update_list;
+        round_update_list = new List<RoundUpdateInfo>();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            int index = calcBrawlIndex(pending[i]._pos);
+            if (IsHeldBack(index))
+            {
+                round_update_list.Add(pending[i]);
+            }
+            else
+            {
+                ShowRoundUpdate(index, pending[i]);
+            }
+        }
+    }
+
+    private bool IsHeldBack(int index)
+    {
+        if (index >= 0 && index < 3)
+        {
+            return battle_fighting[index];
+        }
+        // A position without a slot may still get one while the round is running.
+        return IsFighting;
+    }
+
+    private void ShowRoundUpdate(int index, RoundUpdateInfo update)
     {
         // Indexes outside 0 to 2, such as -1 from calcBrawlIndex, are dropped.
-        if (index >= 0 && index < 3)
-        {
-            battle_control[index].setWaitStatus(side, army_info);
+        if (index < 0 || index >= 3)
+        {
+            return;
+        }
+        // The first update shown while other slots still fight clears what is left of this round.
+        // Later ones only add to it, so both sides of the slot can be filled one after the other.
+        if (IsFighting && !battle_renewed[index])
+        {
+            battle_control[index].Cleanup();
+            battle_renewed[index] = true;
+        }
+        Database.BrawlInfo info = Global.character_.brawlinfo;
+        if (info.brawler_self != null)
+        {
+            battle_control[index].ReverseSide = !(info.brawler_self.team == 1u);
+        }
+        // Team 1 fills side 0, and any other team fills side 1.
+        battle_control[index].setWaitStatus(update._team == 1u ? 0 : 1, update._info);
+    }
+
+    /// <summary>
+    /// Ends the round in all slots. Slots that already show the coming round keep their picture,
+    /// and every other slot is cleaned up.
+    /// </summary>
+    private void CleanupRound()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (!battle_renewed[i])
+            {
+                battle_control[i].Cleanup();
+            }
+            battle_renewed[i] = false;
         }
     }
 
     public void StopBrawlFight()
     {
-        // Every slot is forced idle before the replay, so the replayed setWaitStatus calls take
-        // the immediate path instead of being queued again.
+        // Every slot is forced idle before the release, so no update is held back and the queue is
+        // empty afterwards.
         for (int i = 0; i < 3; i++)
         {
             battle_fighting[i] = false;
-            battle_control[i].Cleanup();
-        }
+        }
+        CleanupRound();
         if (round_update_list.Count == 0)
         {
             Logger.Log("no round update");
         }
-        for (int i = 0; i < round_update_list.Count; i++)
-        {
-            setWaitStatus(round_update_list[i]._pos, round_update_list[i]._team, round_update_list[i]._info);
-        }
-        round_update_list.Clear();
+        ReleaseRoundUpdates();
     }
 
     private void BrawlFightFinished(int index)
     {
-        // Marks one slot done. Only when all three slots are idle does the battle UI end, every
-        // slot get cleaned up and the queued updates get replayed in arrival order.
+        // Marks one slot done and shows the updates that were waiting for it. Only when all three
+        // slots are idle does the battle UI end and the rest of the round get cleaned up. A slot
+        // without a waiting update keeps its finished battle until then.
         battle_fighting[index] = false;
         if (!IsFighting)
         {
@@ -260,16 +318,9 @@
             {
                 brawlUI.Battle_End();
             }
-            for (int i = 0; i < 3; i++)
-            {
-                battle_control[i].Cleanup();
-            }
-            for (int i = 0; i < round_update_list.Count; i++)
-            {
-                setWaitStatus(round_update_list[i]._pos, round_update_list[i]._team, round_update_list[i]._info);
-            }
-            round_update_list.Clear();
-        }
+            CleanupRound();
+        }
+        ReleaseRoundUpdates();
     }
 
     public bool GetSelfHP(ref float my_hp, ref float other_hp)
@@ -321,7 +372,7 @@
     }
 
     /// <summary>
-    /// Holds the arguments of one deferred public setWaitStatus call.
+    /// Holds the arguments of one setWaitStatus call until its slot is free to show them.
     /// </summary>
     private class RoundUpdateInfo
     {
